Pressing Back while WPS pairing is still in progress does not reliably end it. A status read that is already open can start the one-second polling again after the cancel, or open an error popup for an attempt the user has given up. A start that is still pending can also go out after Back. Once the user presses Back, that attempt should do nothing further on its own.

WpsCancel hands DoWpsCancel to Do, and DoWpsCancel stops the timer before it asks the service to cancel. That covers a timer waiting for its next tick, but not work already under way. The only thing that keeps getStatusFinish from calling setTimer again, apart from a final status or a failed read, is the check that context.current is still PageType.KidsTimer2_WpsStart. The page only changes in CancelWpsFinish, after the cancel call, so during the whole cancel that check still passes. Nothing records that the user has already asked to leave.

Take Back pressed while a status read is open. Suppose the read returns something other than COMPLETE, TIMEOUT or OVERLAP, with error empty. Today context.current is still KidsTimer2_WpsStart, the condition is true, and setTimer runs, possibly just after TimerStop. Polling is alive again while the router is being told to cancel. If the same read fails instead, error is not empty and an ERROR popup is built for the abandoned attempt. With a cancelled flag set to true in WpsCancel before Do is called, both cases return at the top of getStatusFinish: no new status text, no popup, no timer. A late COMPLETE ends there too, so it cannot compete with the return to the previous page.

The earlier stage has the same gap. StartWps probably runs as the follow-up to the device report, so Back pressed during that report still lets DoWpsStart be queued, and the router could be told to start after it was told to cancel. Checking the flag in StartWps closes that. Callers do press Back directly after WpsStart, so this is an ordinary sequence. A start request already on its way when Back is pressed is a different matter: I leave it alone, and the cancel call remains what ends it. At most one more status read follows, and its result is dropped.

I considered calling TimerStop a second time in CancelWpsFinish. That would catch a timer started during the cancel, but not the popup or the late start, and a read slower than the cancel could still open the popup afterwards. Changing the page before cancelling would satisfy the existing page check, but it alters the order in which Back works and does nothing for the popup. A flag set at the moment of the request covers every stage. I never reset it, because each visit to the page creates a new view model. I make it volatile because the stages may not all run on the same thread.

A test should hold a status read open, call Back, then release the read with a non-final status and check that no further reads arrive and WpsStatus keeps its text. A second case should release it with an exception and expect no popup. A third should hold the device report open, call Back, and check that no start is sent once the report finishes. An attempt without Back leaves the flag false and passes both checks as before.

@@ -80,6 +80,11 @@
 		}
 
 		private void StartWps() {
+			// Back may come while UpdateInfo is still running. Starting WPS after the cancel
+			// would leave the router pairing with nobody watching it.
+			if (cancelled) {
+				return;
+			}
 			Do(DoWpsStart, GetWpsStatus);
 		}
 
@@ -126,6 +131,12 @@
 		}
 
 		private void getStatusFinish () {
+			// The result of a poll that was still open when Back was pressed is dropped. It must
+			// not show a status or a popup, start the timer again or move on.
+			if (cancelled) {
+				return;
+			}
+
 			WpsStatus = MileRa.Apis.ApiValues.WPSStatusHelper.display(status);
 			
 			if (!StringUtil.IsNullOrEmpty(error)) {
@@ -139,7 +150,8 @@
 				if (context.current == PageType.KidsTimer2_WpsStart && status != MileRa.Apis.ApiValues.WPSStatus.COMPLETE
 					&& status != MileRa.Apis.ApiValues.WPSStatus.TIMEOUT && status != MileRa.Apis.ApiValues.WPSStatus.OVERLAP) {
 					// Registers the one-second poll again. Each tick runs the same DoGetStatus and
-					// getStatusFinish pair.
+					// getStatusFinish pair. The page stays current until the cancel call is over,
+					// so the check for Back at the top is what keeps a cancelled attempt away.
 					setTimer();
 				} else {
 					// Reached when the status is final or this page is no longer current. TIMEOUT
@@ -173,12 +185,21 @@
 			// Back does not navigate here. CancelWpsFinish navigates after the cancel call.
 			WpsCancel();
 		}
+		/// <summary>
+		/// True once the user has asked to cancel. It is never reset, because every visit to
+		/// the page creates a new view model.
+		/// </summary>
+		private volatile bool cancelled = false;
+
 		public void WpsCancel() {
+			// Set before the cancel is queued, so that stages finishing meanwhile already see it.
+			cancelled = true;
 			Do(DoWpsCancel, CancelWpsFinish);
 		}
 		private void DoWpsCancel() {
 			try {
 				//キャンセルするときは、Timerを止める
+				// A poll that is still open does not start it again, because cancelled is set.
 				TimerStop();
 				// Cancel errors are swallowed, so CancelWpsFinish still returns to the previous
 				// page.
